In v2 levels the directional light never gets the shadow toggle, although the menu has it in both versions and classic levels have it too. Hosts that build the v2 edition should be able to opt in to the shadow toggle in levels. Existing setups must behave as they do now.

Level builds one map for every level scene. Near its end it branches on v2. The classic branch sets up the Rain preset and then adds Shadows_onOff to the directional light's object. The v2 branch adds CollisionCamera, the radar arrow, Weather and the moving water, but no shadow toggle. As a result, a v2 level offers no way to switch shadows, while its own menu does. The v2 level GUI probably does not handle shadows itself, so this looks like a gap and not a deliberate replacement.

I don't want to change v2 for everyone. Some v2 builds may have left the toggle out on purpose, and the host currently builds the edition with new ClassicEdition(false) or new ClassicEdition(true). So I'll add an optional second constructor parameter, levelShadows, that defaults to false and is stored in a readonly field next to v2. Both existing calls keep compiling and keep today's result. Copying the AddComponent call into the v2 branch would work too, but I prefer to lift the single call out of the else block and guard it with !v2 || levelShadows. That keeps one place that decides whether levels get the toggle. The comment above it currently says only the classic version adds it in levels, which would become false, so it has to be rewritten.

Order stays the same for classic. The call still runs after the Rain preset is filled, so the components land on the light in the same sequence as before. For v2 the toggle comes after the water object is created, which adds nothing on the light in between. The flag has no effect when v2 is false, because classic always gets the toggle. The field's doc comment should say so.

Here is what each call gives. With new ClassicEdition(false), classic levels get exactly one Shadows_onOff, as now. With new ClassicEdition(true), the condition is false and v2 levels still have none, as now. With new ClassicEdition(true, true), a v2 level's light gets one Shadows_onOff. A test should check that count in each of the three cases.

@@ -18,13 +18,20 @@
 		readonly bool v2;
 
 		/// <summary>
+		/// When true, v2 levels also get the Shadows_onOff toggle on their directional light.
+		/// Classic levels always have it, so this only matters when v2 is true.
+		/// </summary>
+		readonly bool levelShadows;
+
+		/// <summary>
 		/// The host opens this scene unless the command line names a different one.
 		/// </summary>
 		public override string First { get { return "loadMenuGame"; } }
 
-		public ClassicEdition(bool v2)
+		public ClassicEdition(bool v2, bool levelShadows = false)
 		{
 			this.v2 = v2;
+			this.levelShadows = levelShadows;
 			// Each loading scene holds only a "Loading" object with its loader component added.
 			// Any later scene change comes from that component's code.
 			scenes["loadMenuGame"] = () => Obj("Loading").AddComponent<loadmenuGame>();
@@ -250,9 +257,10 @@
 				weatherPreset.mat_night = Mat("night");
 				weatherPreset.mat_day_clean = Mat("day clean");
 				weatherPreset.mat_day_rain = Mat("day rain");
-				// The menu also adds Shadows_onOff. In levels, only the classic version does.
-				dl.gameObject.AddComponent<Shadows_onOff>();
-			}
+			}
+			// The menu also adds Shadows_onOff. In levels, the classic version always does and
+			// v2 does only when levelShadows is set.
+			if (!v2 || levelShadows) dl.gameObject.AddComponent<Shadows_onOff>();
 		}
 
 		/// <summary>
